FaultSuppressTask declares the accepted values, patterns and length limit for its writable properties, but nothing ever applies them. A misspelled admin state or a name with a space in it is stored and written out silently, and the mistake only shows up wherever the XML ends up. Callers should be able to ask a task which of its assigned writable values break the declared rules, and why, either for everything or only for changed values. Unset values, read-only properties and children stay out of it. Assigning, loading and writing must keep accepting whatever they accept today.

The class comment states the gap plainly: no setter or loader compares a value with the constants or the meta patterns, so any string is stored and written back as it is. The rules themselves are all present. AdminStateMeta lists six values, AutoDeleteMeta lists four, PolicyOwnerMeta lists three, four other metas of writable properties carry a regular expression, and SuppressPolicyNameMeta passes 0 and 510. They are declared, and in this class nothing turns them into an answer a caller can use.

Take a caller who assigns "user_ack" to AdminState, with an underscore instead of a hyphen. Today the string is simply kept, and the object offers no hint that the accepted spelling is "user-ack". With the new method the same object returns one entry, keyed "AdminState", whose text is "'user_ack' is not one of: trigger, trigger-immediate, triggered, untriggered, user-ack, user-discard". That is enough to correct the mistake before anything leaves the process.

The obvious alternative is to throw from the setters or while loading. I reject that because code that assigns an unusual string today would suddenly get an exception, and a document holding one unexpected value would load differently. ClassFactory creates this type with its parameterless constructor, so objects often start out empty and are filled afterwards; a strict setter or loader would change what that path tolerates. A separate question that the caller asks explicitly leaves all of it alone.

The result is a dictionary from property name to reason, not a bool or an exception. A bool would send the caller back to guessing which of eight values is wrong, and an exception would stop at the first one. The keys are the C# names that the metas already use as their first argument, such as "SuppressPolicyName", so a caller can match them to a property directly. An empty dictionary means nothing is wrong.

The method takes a WriteXmlOption, because the useful moment to ask is just before writing. With DirtyOnly, only properties whose dirty bit is set are examined; with any other option all eight are. This matters when a task comes from a server with a description outside the declared pattern and the caller changes only the scheduler. An incremental write probably carries just the scheduler, so a complaint about the untouched description would be noise. The small IsWritten helper holds that decision, and it has to stay in step with the gating in WriteXml.

Status is the one checked property whose bit has no named constant here, so the check passes the literal 4. I add a comment beside it that says so. Renaming that bit across the class would be a separate clean-up with nothing to do with checking values.

The patterns need care because they are written without anchors. The name pattern, [\-\.:_a-zA-Z0-9]{1,16}, finds "night" inside "night run", so a plain IsMatch with it would accept a name containing a space. I wrap each pattern in \A(?: ... )\z so that the whole value has to match. With that, "nightly" passes and "night run" is reported under "Name". I choose \z over $ because $ also matches just before a final newline, and "nightly" followed by a newline should not pass.

The wrapping belongs in the check and not in the shared constants. The metas are public static fields, and other code may well read their pattern text, so the strings they receive have to remain the same character for character. The constants therefore hold exactly the present patterns, and only CheckPattern adds the anchors at the moment of matching.

The rules also need one home. The comment above the adminState constants already warns that the list is repeated in AdminStateMeta and that a change to one needs the same change to the other. A third copy inside the checks would make that worse. So I build AdminStateValues, AutoDeleteValues and PolicyOwnerValues from the public constants, in the same order as the inline lists, and hand them to both the metas and the checks. The warning then becomes a shorter one: a new value has to be added to the list as well.

Placement matters here. Static field initialisers run in textual order, so an array declared below the metas would still be null when a meta is constructed. Keeping the three arrays beside the constants, ahead of every meta, avoids that. The patterns and the 510 limit are const, so order does not affect them. IgnoreCapMeta keeps its own inline list: it has the same four spellings as AutoDeleteMeta, but it is ReadOnly and takes no part in the check.

Only writable properties are examined. The read-only ones carry rules too, but a caller who is told that one of them is wrong can do nothing about it, and a server may well report a value this class does not know. AutoDelete is declared Implicit, yet its comment says it has a public setter that marks it dirty, so I treat it as writable. Extra attributes have no declared rule, and child objects belong to other types, so both stay outside, and the comment on the method says so.

Null and the empty string need separate answers. Null means the property was never given a value, so every check skips it; otherwise a fresh object would report nearly everything. An empty string is a real value and is judged by its rule: the scheduler pattern starts at {0,16} and accepts it, the name pattern starts at {1,16} and rejects it, and the adminState list does not contain it. A task reloaded from XML that holds empty attributes can therefore report entries a fresh one does not, which is the correct reading of the declared lists.

For SuppressPolicyName I read 0 and 510 as the shortest and longest length, which is the natural sense of that pair, though UcsPropertyMeta would confirm it. A value of 510 characters passes and one of 511 is reported as "length 511 is above the limit of 510". The lower bound needs no test, since no string is shorter than zero. List comparison goes through Array.IndexOf, so it is case-sensitive: "Trigger" is reported while "trigger" is not.

Tests should pin down the anchoring with "night run" and a trailing newline, the empty string for both Name and Scheduler, the 510 and 511 boundary, and every declared admin state being accepted. One test should assign a bad Descr and a good Scheduler on a fresh task and expect exactly the "Descr" entry. Another should load a bad description, change only the scheduler, and expect an empty result for DirtyOnly but a "Descr" entry for All. Last, a fresh task should give an empty dictionary, and a task with a reported value should still write that value unchanged.

@@ -15,6 +15,7 @@
             using System.Net.Sockets;
             using System.Security.Cryptography.X509Certificates;
             using System.Text;
+            using System.Text.RegularExpressions;
             using System.Xml;
             using Calranex.Ucs.Core;
 			
@@ -22,15 +23,16 @@
             /// <summary>
             /// No setter or loader in this class checks a value against the constants or the meta
             /// patterns below, so any string assigned or loaded is stored and written back as it
-            /// is.
+            /// is. FindInvalidValues compares the writable values with those rules, but only when
+            /// a caller asks for it; neither WriteXml nor LoadFromXml calls it.
             /// </summary>
             public class FaultSuppressTask : FenvezoManagedObject 
             {
                 #region Constants
 
                 /// <summary>
-                /// Accepted adminState values. They repeat the list given in AdminStateMeta, so a
-                /// change to one list needs the same change to the other.
+                /// Accepted adminState values. A new value must also be added to AdminStateValues,
+                /// which AdminStateMeta and FindInvalidValues share.
                 /// </summary>
                 public const string ADMIN_STATE_TRIGGER = "trigger";
                 public const string ADMIN_STATE_TRIGGER_IMMEDIATE = "trigger-immediate";
@@ -39,6 +41,19 @@
                 public const string ADMIN_STATE_USER_ACK = "user-ack";
                 public const string ADMIN_STATE_USER_DISCARD = "user-discard";
                 /// <summary>
+                /// The value lists must stay above the static metas that use them, because static
+                /// fields are initialised in the order they are written.
+                /// </summary>
+                private static readonly string[] AdminStateValues = new string[]
+                {
+                    ADMIN_STATE_TRIGGER,
+                    ADMIN_STATE_TRIGGER_IMMEDIATE,
+                    ADMIN_STATE_TRIGGERED,
+                    ADMIN_STATE_UNTRIGGERED,
+                    ADMIN_STATE_USER_ACK,
+                    ADMIN_STATE_USER_DISCARD
+                };
+                /// <summary>
                 /// autoDelete and ignoreCap each accept two spellings per truth value: "true" or
                 /// "yes", and "false" or "no". Code that compares these fields must test both
                 /// spellings.
@@ -47,6 +62,17 @@
                 public const string AUTO_DELETE_NO = "no";
                 public const string AUTO_DELETE_TRUE = "true";
                 public const string AUTO_DELETE_YES = "yes";
+                /// <summary>
+                /// Both spellings of each truth value, shared by AutoDeleteMeta and
+                /// FindInvalidValues.
+                /// </summary>
+                private static readonly string[] AutoDeleteValues = new string[]
+                {
+                    AUTO_DELETE_FALSE,
+                    AUTO_DELETE_NO,
+                    AUTO_DELETE_TRUE,
+                    AUTO_DELETE_YES
+                };
                 public const string IGNORE_CAP_FALSE = "false";
                 public const string IGNORE_CAP_NO = "no";
                 public const string IGNORE_CAP_TRUE = "true";
@@ -71,6 +97,31 @@
                 public const string POLICY_OWNER_LOCAL = "local";
                 public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
                 public const string POLICY_OWNER_POLICY = "policy";
+                /// <summary>
+                /// Accepted policyOwner values, shared by PolicyOwnerMeta and FindInvalidValues.
+                /// </summary>
+                private static readonly string[] PolicyOwnerValues = new string[]
+                {
+                    POLICY_OWNER_LOCAL,
+                    POLICY_OWNER_PENDING_POLICY,
+                    POLICY_OWNER_POLICY
+                };
+
+                /// <summary>
+                /// Patterns of the writable properties, shared by the metas and FindInvalidValues.
+                /// They carry no anchors, so a bare match would also accept a value that merely
+                /// contains a valid part. CheckPattern adds the anchors.
+                /// </summary>
+                private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
+                private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+                private const string SCHEDULER_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+                private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
+
+                /// <summary>
+                /// Longest accepted suppressPolicyName, in characters. This property has a length
+                /// limit but no pattern.
+                /// </summary>
+                private const int SUPPRESS_POLICY_NAME_MAX_LENGTH = 510;
 
                 /// <summary>
                 /// Bits for the writable fields start at 0x10. WriteXml tests bits 0x1, 0x2, 0x4
@@ -377,6 +428,118 @@
                     );
                 }
 
+                /// <summary>
+                /// Compares the writable values with the rules declared in the metas. The result
+                /// maps the C# name of each offending property, such as "AdminState", to the
+                /// reason, and is empty when nothing is wrong.
+                /// 
+                /// With DirtyOnly, only values whose dirty bit is set are checked; any other option
+                /// checks all of them. A null value was never assigned and is skipped, while an
+                /// empty string is judged like any other value. Read-only properties, extra
+                /// properties and child objects are not checked.
+                /// </summary>
+                public IDictionary<string, string> FindInvalidValues(WriteXmlOption option = WriteXmlOption.All)
+                {
+                    Dictionary<string, string> invalid = new Dictionary<string, string>();
+
+                    if (IsWritten(option, FLD_MASK0_ADMINSTATE))
+                    {
+                        CheckAllowedValue(invalid, "AdminState", adminState, AdminStateValues);
+                    }
+                    if (IsWritten(option, FLD_MASK0_AUTODELETE))
+                    {
+                        CheckAllowedValue(invalid, "AutoDelete", autoDelete, AutoDeleteValues);
+                    }
+                    if (IsWritten(option, FLD_MASK0_DESCR))
+                    {
+                        CheckPattern(invalid, "Descr", descr, DESCR_PATTERN);
+                    }
+                    if (IsWritten(option, FLD_MASK0_NAME))
+                    {
+                        CheckPattern(invalid, "Name", name, NAME_PATTERN);
+                    }
+                    if (IsWritten(option, FLD_MASK0_POLICYOWNER))
+                    {
+                        CheckAllowedValue(invalid, "PolicyOwner", policyOwner, PolicyOwnerValues);
+                    }
+                    if (IsWritten(option, FLD_MASK0_SCHEDULER))
+                    {
+                        CheckPattern(invalid, "Scheduler", scheduler, SCHEDULER_PATTERN);
+                    }
+                    // status uses the low bit 4, which has no named constant in this class.
+                    if (IsWritten(option, 4))
+                    {
+                        CheckPattern(invalid, "Status", status, STATUS_PATTERN);
+                    }
+                    if (IsWritten(option, FLD_MASK0_SUPPRESSPOLICYNAME))
+                    {
+                        CheckMaxLength(invalid, "SuppressPolicyName", suppressPolicyName, SUPPRESS_POLICY_NAME_MAX_LENGTH);
+                    }
+
+                    return invalid;
+                }
+
+                /// <summary>
+                /// Repeats the rule by which WriteXml gates an attribute that has a dirty bit, so
+                /// FindInvalidValues looks at the same values that a write with this option
+                /// carries.
+                /// </summary>
+                private bool IsWritten(WriteXmlOption option, uint mask)
+                {
+                    return option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & mask) != 0);
+                }
+
+                /// <summary>
+                /// The comparison is case-sensitive, so "Trigger" is reported although "trigger"
+                /// is accepted.
+                /// </summary>
+                private static void CheckAllowedValue(IDictionary<string, string> invalid, string propertyName, string value, string[] allowed)
+                {
+                    if (value == null || Array.IndexOf(allowed, value) >= 0)
+                    {
+                        return;
+                    }
+                    invalid[propertyName] = String.Format(
+                        "'{0}' is not one of: {1}",
+                        value,
+                        String.Join(", ", allowed)
+                    );
+                }
+
+                /// <summary>
+                /// The whole value must match. \z is used instead of $, because $ would also
+                /// accept a value that ends in a newline.
+                /// </summary>
+                private static void CheckPattern(IDictionary<string, string> invalid, string propertyName, string value, string pattern)
+                {
+                    if (value == null || Regex.IsMatch(value, @"\A(?:" + pattern + @")\z"))
+                    {
+                        return;
+                    }
+                    invalid[propertyName] = String.Format(
+                        "'{0}' does not match the pattern {1}",
+                        value,
+                        pattern
+                    );
+                }
+
+                /// <summary>
+                /// Reports the length instead of the value, which is too long to be readable in a
+                /// message.
+                /// </summary>
+                private static void CheckMaxLength(IDictionary<string, string> invalid, string propertyName, string value, int maxLength)
+                {
+                    if (value == null || value.Length <= maxLength)
+                    {
+                        return;
+                    }
+                    invalid[propertyName] = String.Format(
+                        "length {0} is above the limit of {1}",
+                        value.Length,
+                        maxLength
+                    );
+                }
+
                 #endregion
 
                 #region Fields
@@ -386,13 +549,13 @@
                 /// type, an optional regex and any allowed values. AdminState is ReadWrite, which
                 /// matches its public setter.
                 /// </summary>
-                public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"trigger", "trigger-immediate", "triggered", "untriggered", "user-ack", "user-discard"}, new string[] {"0-4294967295"});
+                public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, AdminStateValues, new string[] {"0-4294967295"});
                 /// <summary>
                 /// AutoDelete is declared Implicit here, yet its public setter still marks it dirty
-                /// like the ReadWrite fields.
-                /// </summary>
-                public static readonly UcsPropertyMeta AutoDeleteMeta = new UcsPropertyMeta("AutoDelete", "autoDelete", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Implicit, null, null, null, new string[] {"false", "no", "true", "yes"}, new string[] {"0-4294967295"});
-                public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] {"0-4294967295"});
+                /// like the ReadWrite fields, and FindInvalidValues checks it like them.
+                /// </summary>
+                public static readonly UcsPropertyMeta AutoDeleteMeta = new UcsPropertyMeta("AutoDelete", "autoDelete", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Implicit, null, null, null, AutoDeleteValues, new string[] {"0-4294967295"});
+                public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[] {}, new string[] {"0-4294967295"});
                 public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string [] {}, new string [] {"0-4294967295"});
                 public static readonly UcsPropertyMeta IgnoreCapMeta = new UcsPropertyMeta("IgnoreCap", "ignoreCap", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"false", "no", "true", "yes"}, new string[] {"0-4294967295"});
                 /// <summary>
@@ -400,12 +563,12 @@
                 /// characters - . : _. It is also the text that MakeRn places into the relative
                 /// name.
                 /// </summary>
-                public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Create, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {"0-4294967295"});
+                public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Create, null, null, NAME_PATTERN, new string[] {}, new string[] {"0-4294967295"});
                 public static readonly UcsPropertyMeta OperSchedulerMeta = new UcsPropertyMeta("OperScheduler", "operScheduler", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string [] {}, new string [] {"0-4294967295"});
                 public static readonly UcsPropertyMeta OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"active", "applied", "apply-pending", "evaluated", "evaluation-pending", "expired", "none", "pending", "untriggered", "waiting-for-dependency", "waiting-for-maint-window", "waiting-for-user"}, new string[] {"0-4294967295"});
                 public static readonly UcsPropertyMeta OperSuppressPolicyNameMeta = new UcsPropertyMeta("OperSuppressPolicyName", "operSuppressPolicyName", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string [] {}, new string [] {"0-4294967295"});
                 public static readonly UcsPropertyMeta PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string [] {}, new string [] {"0-4294967295"});
-                public static readonly UcsPropertyMeta PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"local", "pending-policy", "policy"}, new string[] {"0-4294967295"});
+                public static readonly UcsPropertyMeta PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, PolicyOwnerValues, new string[] {"0-4294967295"});
                 public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string [] {}, new string [] {"0-4294967295"});
                 /// <summary>
                 /// Sacl is the only property tied to Version302a; every other property here uses
@@ -413,17 +576,17 @@
                 /// mod, addchild and cascade.
                 /// </summary>
                 public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string [] {}, new string [] {"0-4294967295"});
-                public static readonly UcsPropertyMeta SchedulerMeta = new UcsPropertyMeta("Scheduler", "scheduler", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
+                public static readonly UcsPropertyMeta SchedulerMeta = new UcsPropertyMeta("Scheduler", "scheduler", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, SCHEDULER_PATTERN, new string[] {}, new string[] {"0-4294967295"});
                 /// <summary>
                 /// The pattern allows a comma-separated list of up to four of removed, created,
                 /// modified and deleted, such as "created,modified".
                 /// </summary>
-                public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
+                public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] {}, new string[] {"0-4294967295"});
                 /// <summary>
                 /// SuppressPolicyName passes 0 and 510 where Dn and Rn pass 0 and 256, and it is
                 /// the only ReadWrite entry that does so.
                 /// </summary>
-                public static readonly UcsPropertyMeta SuppressPolicyNameMeta = new UcsPropertyMeta("SuppressPolicyName", "suppressPolicyName", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, new string [] {}, new string [] {"0-4294967295"});
+                public static readonly UcsPropertyMeta SuppressPolicyNameMeta = new UcsPropertyMeta("SuppressPolicyName", "suppressPolicyName", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, 0, SUPPRESS_POLICY_NAME_MAX_LENGTH, null, new string [] {}, new string [] {"0-4294967295"});
 
                 /// <summary>
                 /// Bundles all sixteen property metas. childAction and intId have fields but no
@@ -613,8 +776,8 @@
                 }
 
                 /// <summary>
-                /// The value is not checked against the local, pending-policy and policy constants
-                /// above.
+                /// The setter does not check the value against the local, pending-policy and policy
+                /// constants above. FindInvalidValues reports any other value.
                 /// </summary>
                 public string PolicyOwner
                 {
